The operation codes for movements, receptions, transfers, transfer generation and order-reception entry mode are kept as plain integers, yet most of their numbers come only from the order of declaration. Nothing checks an integer that is turned back into one of these types, so an unknown code passes silently as a valid operation. We want every stored number stated outright, and a checked way to read each of these codes that refuses unknown ones. The entry mode shares its integer with other bits, so it must be readable and writable without disturbing them. Existing numbers, labels and casts must keep working.

The types OpMvt, OpRec, OpTra and OpTypeGenerationTra are declared without any explicit number. RT is 0 and AJ is 1 only because of where they stand, and the same goes for RD and RC. For OpTra the comment even admits it: values follow declaration order from TD = 0 to TA = 6, and appending keeps the stored values. So the numbers matter outside the program, but only a sentence protects them, and only on one of the four types.

The danger is easy to picture with OpTra. If someone puts a new member between DT and CI, because it reads well there, DT stays 1 but CI slides from 2 to 3 and everything after it moves too. A row saved as 2 then comes back as the new member, with no compile error and no exception. Stating CI = 2 in the source stops that slide: a member inserted in the middle still needs a free number of its own, since without one it would compile and share the value 2 with CI, but the ones below it do not move.

The second half of the problem is reading. I know that the code that loads reception headers takes the integer from the e_flag column and casts it straight to OpRec, and that a reception data class carries an OpRec property onward. A C# cast from int to an enum never fails. With the value 1 it gives RC, which is right. With the value 2 it gives an OpRec that is neither RD nor RC, and the wrong code travels on until some comparison quietly takes the wrong branch.

I therefore want two things that belong together: numbers that are written down, and conversions that accept only those numbers. Pinning alone would leave the silent cast as the only way in. Checking alone would rest on numbers that a reordering can still shift, so the check would happily confirm a wrong member. Both sit naturally beside the types, since this is where the meaning of each integer is decided.

For the conversions I choose one static class, CodesLignesEdi, with a named reader per type: LireOpMvt, LireOpRec, LireOpTra and LireOpTypeGenerationTra. A single generic reader is tempting, but converting an int to an unconstrained type parameter needs boxing tricks, and it would also accept types for which a plain membership test is wrong. Named methods keep the call short, return the precise type, and make it obvious which codes are meant to be read from storage.

All of them go through one private method, Verifier, which asks System.Enum.IsDefined whether the integer belongs to the type and hands it back if so. I considered a range test from 0 to the last member, or a switch per type, but either would be a second list to maintain each time a member is added. IsDefined looks at the declaration itself, so a new transfer code is accepted as soon as it has its number. It does use reflection, which I find acceptable for a value read once per row; a tight loop over very many rows would deserve a measurement first.

An unknown code raises ArgumentOutOfRangeException carrying the offending integer and a message that begins with the type name. I prefer that to falling back on the zero member: for OpRec that would turn an unreadable code into RD, a legitimate operation, which is worse than the present behaviour because it hides the trace. The parameter name in the exception is always valeur, even when the public argument has another name; the type name in the message is what tells a maintainer where to look.

The entry mode needs its own treatment because it occupies only the bits under TSaisieRecCdeMask.Value, which is 0x07. Today the mask is only a constant, so each caller has to apply it correctly by hand. LireTSaisieRecCde does the masking and then the check. Take a field of 0x0A: a direct cast of the whole integer gives 10, which is no mode at all, while the masked reading gives 2, which is accepted. A field of 0x0B gives 3 after masking, and that is refused rather than passed along.

Writing is where hand-made masking goes wrong most easily, since assigning the mode alone wipes the rest of the field. EcrireTSaisieRecCde clears the three low bits, puts the mode in and keeps everything else. Starting from 0x0A and writing mode 1, the result is 0x09: the bit worth 8 survives. The mode is checked before it is combined, because a caller could have built it with a bad cast, and a value above 7 would otherwise spill into the neighbouring bits. The other types fill their integer alone, so an ordinary cast to int is enough for them and I add no writer.

Compatibility is the point I watch most closely. Each explicit number equals the one its member already has: RT 0 and AJ 1, RD 0 and RC 1, TD to TA from 0 to 6, Normal 0 and Reapprovisionnement 1. Enum constants are copied into the assemblies that use them, so identical numbers mean those assemblies see no difference. Names, order and Description texts stay, including the AE label on AJ. Direct casts still compile and still return what they return now, which leaves the header loader untouched.

I do not want to force that loader onto the checked reader as part of this work. Old rows may hold a code that nobody expects, and switching would turn a silent oddity into an exception during loading. That choice needs a look at the saved data and at how the caller handles errors, so it still has to be checked separately. The comment on OpTra does have to change, though, since its numbers no longer follow from declaration order; it should say that they are fixed and that a new member takes the next free one.

Tests should pin the numbers first, one assertion per member of the four types, so that a renumbering fails loudly. Then each reader gets its first and last valid code and the neighbours just outside: LireOpTra accepts 0 and 6 and refuses -1 and 7, LireOpRec accepts 1 and refuses 2. For the entry mode I would read 0x0A and 0x0B, write mode 1 into 0x0A expecting 0x09, read that result back, and confirm that writing an undefined mode throws instead of touching the other bits.

@@ -41,20 +41,20 @@
 	public enum OpMvt
 	{
         [System.ComponentModel.Description("RT = Retour fournisseur")]
-		RT,
+		RT = 0,
         /// <summary>
         /// The label shows AE while the member is named AJ.
         /// </summary>
         [System.ComponentModel.Description("AE = Ajustement sur erreur")]
-		AJ
+		AJ = 1
     }
 
 	public enum OpRec
 	{
         [System.ComponentModel.Description("RD = Réception directe")]
-		RD,
+		RD = 0,
         [System.ComponentModel.Description("RC = Réception sur commande")]
-		RC
+		RC = 1
 	}
 
     /// <summary>
@@ -69,32 +69,32 @@
     }
 
 	/// <summary>
-	/// Values follow declaration order, from TD = 0 to TA = 6. Appending keeps the stored values.
+	/// Stored values, fixed from TD = 0 to TA = 6. A new member takes the next free number.
 	/// </summary>
 	public enum OpTra
 	{
         [System.ComponentModel.Description("TD = Transfert direct")]
-		TD,
+		TD = 0,
         [System.ComponentModel.Description("DT = Demande de transfert")]
-		DT,
+		DT = 1,
         [System.ComponentModel.Description("CI = Commande interne")]
-		CI,
+		CI = 2,
         [System.ComponentModel.Description("CO = Comparaison")]
-		CO,
+		CO = 3,
         [System.ComponentModel.Description("VV = Vérification d'une demande de transfert")]
-		VV,
+		VV = 4,
         [System.ComponentModel.Description("VD = Validation d'une demande de transfert")]
-		VD,
+		VD = 5,
         [System.ComponentModel.Description("TA = Transfert automatique")]
-        TA
+        TA = 6
 	}
 
     public enum OpTypeGenerationTra
     {
         [System.ComponentModel.Description("0 = Normal")]
-        Normal,
+        Normal = 0,
         [System.ComponentModel.Description("1 = Par réapprovisionnement")]
-        Reapprovisionnement
+        Reapprovisionnement = 1
     }
 
 	public enum TSaisieRecCde
@@ -114,4 +114,54 @@
 	{
 		Value = 0x07
 	}
+
+	/// <summary>
+	/// Checked conversions from stored integers to the operation types.
+	/// A code that no member carries raises ArgumentOutOfRangeException.
+	/// </summary>
+	public static class CodesLignesEdi
+	{
+		public static OpMvt LireOpMvt(int valeur)
+		{
+			return (OpMvt)Verifier(typeof(OpMvt), valeur);
+		}
+
+		public static OpRec LireOpRec(int valeur)
+		{
+			return (OpRec)Verifier(typeof(OpRec), valeur);
+		}
+
+		public static OpTra LireOpTra(int valeur)
+		{
+			return (OpTra)Verifier(typeof(OpTra), valeur);
+		}
+
+		public static OpTypeGenerationTra LireOpTypeGenerationTra(int valeur)
+		{
+			return (OpTypeGenerationTra)Verifier(typeof(OpTypeGenerationTra), valeur);
+		}
+
+		/// <summary>
+		/// Reads only the bits under the mask: modes 0 to 2 are accepted, 3 to 7 are refused.
+		/// </summary>
+		public static TSaisieRecCde LireTSaisieRecCde(int champ)
+		{
+			return (TSaisieRecCde)Verifier(typeof(TSaisieRecCde), champ & (int)TSaisieRecCdeMask.Value);
+		}
+
+		/// <summary>
+		/// Returns the field with its mode replaced. The bits outside the mask are kept.
+		/// </summary>
+		public static int EcrireTSaisieRecCde(int champ, TSaisieRecCde saisie)
+		{
+			return (champ & ~(int)TSaisieRecCdeMask.Value) | Verifier(typeof(TSaisieRecCde), (int)saisie);
+		}
+
+		private static int Verifier(System.Type type, int valeur)
+		{
+			if (!System.Enum.IsDefined(type, valeur))
+				throw new System.ArgumentOutOfRangeException("valeur", valeur, type.Name + " : code inconnu");
+			return valeur;
+		}
+	}
 }
